The history panel loses or mixes up data in two situations. Picking another advertised value from the menu wipes the bar chart. Until the tag sends again, the main text, subtitle and statistic rows still show the previous value's figures, while the chart shows nothing. Subscribing the panel to a different tag keeps the old tag's statistics, chart and timeline and blends them with the new tag's data. It also leaves the previous polling worker running.

The panel should remember the recent values of every advertised key for the current tag. A newly picked key should then show its bars, latest value and statistics straight away. Switching to another tag should start from a clean history, fed by a single worker.

Today `updateInformation` feeds a single list, `m_lChartValues`, and only with values of the key currently shown in `m_strKeyDisplayed`. Values of every other advertised key pass through `stats.update(ble)` and are never kept for the chart. When the user picks a key in `Item_Click`, the code rebuilds `m_xs` and `m_ys`, clears `m_lChartValues`, clears the timeline and renders an empty plot. It touches nothing else. The subtitle, `tbMainInformation` and the four statistic rows keep showing the previous key until a device carrying the new key arrives and `updateInformation` reaches its `value != null` branch.

Here is an example. The panel shows the RSSI key and three devices have brought -60, -62 and -65. The chart has bars -65, -62, -60 at x = 0, 1, 2, and the rows show the RSSI minimum -65.00 and maximum -60.00. The user then picks a second key. The chart goes blank, but the subtitle still names the RSSI key and the main text still shows the RSSI reading, and the rows still say -65.00 and -60.00. The second key's earlier values were seen by `stats.update` and are simply not drawn.

The tag side has the same kind of gap. `subscribeConnection` stores the new tag id and starts a new `BackgroundWorker`, but it neither cancels the previous worker nor resets anything. `WorkerAsyncBleUpdate_DoWork` reads `m_uiBleConnectId` and `m_strTagId` from the fields on every pass, so the old worker keeps running and polls the new subscription too. The same devices can be reported twice. `stats`, the chart list and the timeline still hold the old tag's values, and the new tag's values are appended to them. The statistics for a key then describe two devices at once.

My plan is to keep a small history per key instead of one list. A private nested class `KeyHistory` holds the values newest first, capped at `MAX_HISTORY_CHART`, plus the text of the latest value, built the same way as today as `StrDataValue` followed by `StrDataUnit`. A dictionary from key to `KeyHistory` replaces `m_lChartValues`. It is emptied only when another tag is subscribed.

In `updateInformation`, after `stats.update(ble)`, I walk the keys from `stats.getAvailableKeys()` plus the displayed key, without duplicates. For each one I call `stats.getValue(key)`. This is the same call the displayed key already relies on, so every key gets exactly the treatment the displayed one gets today. I add the displayed key explicitly because I cannot be sure the statistics list it before its first value. `Distinct` keeps it from being pushed twice. When the displayed key has a value, the timeline still gets it, because the timeline only ever followed the displayed key. The rest of the display is then redrawn from the retained history.

The redraw lives in one private method, `refreshDisplayedKey`. It sets the subtitle and the main text from the retained latest text, or an empty text when the key has nothing yet. It zeroes `m_ys` with `Array.Clear`, copies the retained values in, and plots the bars only when there is something to plot. Otherwise it just clears and renders, as `Item_Click` does today. The zeroing matters because `m_ys` is no longer reallocated on a key switch. Without it, a key with three values would show seven leftover bars from another key.

The statistic rows get their own helper. With values, it calls `addAdditionnalIndormations` for the same four resource labels with the same "0.00" format as today, so 3.14159 still reads "3.14". Without values, it only empties the value of rows that already exist and match those four labels, and adds none. I do not wipe `stackedStatistics.Children` wholesale, since `addAdditionnalIndormations` is public and other code may place other rows there. I call `stats.getStatistics` only when the key has a retained history, because that is the only case where I know the statistics hold the key. This mirrors today's guard on `value != null`.

`Item_Click` then becomes short. It stores the new key, clears the timeline and calls `refreshDisplayedKey`. Rebuilding `m_xs` is pointless, since it never changes. I also match the menu header with a type pattern, so a header that is not a string is ignored instead of storing null into `m_strKeyDisplayed`. A null there would make the dictionary lookup throw.

Under the new code, the example above gives an immediate result. Picking the second key redraws its last retained values as bars, shows its latest text and unit, names it in the subtitle and fills the rows from `stats.getStatistics` for that key. If the second key had never carried a value, the chart, main text and existing rows are emptied, and nothing from RSSI remains on screen.

For tags, `subscribeConnection` first stops a still-busy worker through `unsubscribeConnection`. That drops the old subscription id and requests cancellation. If a tag was already set and the new name differs, it calls a reset that replaces `stats` with a fresh `BleStatisticsData`, empties the per-key histories, clears the timeline and redraws. The displayed key is kept, so a user watching one value keeps watching it on the next tag. Subscribing the same tag again keeps what is shown. The very first subscription does not reset, because nothing has been shown yet and I do not want to blank the initial main text for no reason. I also store `m_strTagId` before starting the worker rather than after, so the first pass already filters on the right tag. It is still stored when no Bluetooth service exists, as the old comment promised.

Cancellation only takes effect at the end of the worker's current pass. An old worker could therefore do one more poll after the new id is written. To keep it on its own subscription, I pass `m_uiBleConnectId` to `RunWorkerAsync` and read it back from `e.Argument` in `DoWork`. Reports from a superseded worker may also still be queued on the UI thread when the reset happens. `WorkerAsyncBleUpdate_ProgressChanged` therefore now accepts a device only when the sender is the worker the field currently holds. For an ordinary `unsubscribeConnection`, the field still holds that worker until `RunWorkerCompleted` runs, so its last reports are processed exactly as before.

Some things stay as they are. The cap and order of the bars follow the same rule as before: values 5, 7 and 9 give [9, 7, 5] and the eleventh drops the oldest at index 10. Statistic rows are still created lazily and relabelled in place. The class header comment's sentence about key switching resetting the chart becomes false, so I rewrite it to describe the retained histories and the reset on a new tag. The `m_ys` comment about unfilled slots staying at zero remains true.

A test should pin down a few cases. After devices carrying two keys, switching keys shows the second key's values in `m_ys` and its statistics, not empty bars and stale rows. Switching to a key without values leaves all bars at zero and the existing rows empty. Subscribing a different tag empties the histories and statistics, while subscribing the same tag again keeps them. Reports raised by a replaced worker never reach `updateInformation`.

@@ -4,8 +4,9 @@
  * polls the results for that subscription and reports each device whose MAC text equals the tag
  * id. The worker's progress handler passes each device to updateInformation, which updates the
  * statistics, the main text, the timeline, a bar chart of recent values and the statistic labels.
- * unsubscribeConnection cancels both the subscription and the worker. Picking another advertised
- * key from the button menu resets the chart and timeline.
+ * unsubscribeConnection cancels both the subscription and the worker. The recent values of every
+ * advertised key are retained, so picking another key from the button menu shows its history at
+ * once (only the timeline restarts). Subscribing a different tag starts from an empty history.
  */
 using DmCommonClassLibrary.Model.Bluetooth;
 using DmCommonClassLibrary.Service;
@@ -79,9 +80,20 @@
         /// </summary>
         double[] m_ys = new double[MAX_HISTORY_CHART];
         /// <summary>
-        /// Recent values, newest first, capped at MAX_HISTORY_CHART.
-        /// </summary>
-        List<double> m_lChartValues = new List<double>();
+        /// Recent values of every advertised key seen for the current tag, so a key picked later
+        /// shows its history at once. Emptied when another tag is subscribed.
+        /// </summary>
+        private Dictionary<string, KeyHistory> m_dictKeyHistory = new Dictionary<string, KeyHistory>();
+
+        /// <summary>
+        /// Recent values of one advertised key, newest first and capped at MAX_HISTORY_CHART, with
+        /// the text of its latest value.
+        /// </summary>
+        private class KeyHistory
+        {
+            public List<double> LValues { get; } = new List<double>();
+            public string StrLastText { get; set; } = string.Empty;
+        }
 
         private BleStatisticsData stats = new BleStatisticsData();
         /// <summary>
@@ -110,9 +122,25 @@
         #region Public Method
         public void subscribeConnection(string _strTagName)
         {
+            // A worker still polling a previous subscription is stopped first, so two workers never
+            // report into the same history.
+            if (workerAsyncBleUpdate?.IsBusy == true)
+            {
+                unsubscribeConnection();
+            }
+            // A different tag starts from an empty history; subscribing the same tag again keeps
+            // the values already shown.
+            if (!string.IsNullOrEmpty(m_strTagId) && !string.Equals(_strTagName, m_strTagId))
+            {
+                resetHistory();
+            }
+            // Stored before the worker starts so its first pass already filters on this tag, and
+            // kept even when no Bluetooth service is available.
+            m_strTagId = _strTagName;
+
             /* Get the communication service to ask for device update */
             BluetoothService cExternalComm = (BluetoothService)DeviceController.getInstance().getExternalCommunication(EnuServiceOptions.BLUETOOTH_SERVER);
-            // With no Bluetooth service, no worker starts, but the tag id is still stored.
+            // With no Bluetooth service, no worker starts.
             if (cExternalComm != null)
             {
                 try
@@ -127,7 +155,8 @@
                     this.workerAsyncBleUpdate.DoWork += new DoWorkEventHandler(this.WorkerAsyncBleUpdate_DoWork);
                     this.workerAsyncBleUpdate.ProgressChanged += new ProgressChangedEventHandler(this.WorkerAsyncBleUpdate_ProgressChanged);
                     this.workerAsyncBleUpdate.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.WorkerAsyncBleUpdate_RunWorkerCompleted);
-                    this.workerAsyncBleUpdate.RunWorkerAsync();
+                    // The worker gets its own subscription id, so it never polls a later one.
+                    this.workerAsyncBleUpdate.RunWorkerAsync(m_uiBleConnectId);
                 }
                 catch (Exception e)
                 {
@@ -136,7 +165,6 @@
                     WizardFactory.getInstance().getErrorDisplay(new BaseError(e), null).ShowDialog();
                 }
             }
-            m_strTagId = _strTagName;
         }
 
         public void unsubscribeConnection()
@@ -160,38 +188,23 @@
         {
             // Statistics are updated even when the displayed key has no value in this device.
             stats.update(ble);
+            // Every key, and the displayed one even if the statistics do not list it yet, keeps its
+            // own recent values, so picking another key later shows its history straight away.
+            foreach (String key in stats.getAvailableKeys().Append(m_strKeyDisplayed).Distinct())
+            {
+                AdvertisingValue? keyValue = stats.getValue(key);
+                if (keyValue != null)
+                {
+                    recordHistoryValue(key, keyValue);
+                }
+            }
+
             AdvertisingValue? value = stats.getValue(m_strKeyDisplayed);
             if (value != null)
             {
-                wTitle.setSubtitle(m_strKeyDisplayed);
-                tbMainInformation.Text = $"{value.StrDataValue} {value.StrDataUnit}";
-
+                // The timeline only follows the displayed key.
                 timeline.addValue(value.DValue);
-
-                // Example: values 5, 7 and 9 arriving in that order give [9, 7, 5], so the bar at
-                // x = 0 is 9. The eleventh value pushes the oldest one out at index 10.
-                m_lChartValues.Insert(0, value.DValue);
-                if (m_lChartValues.Count > MAX_HISTORY_CHART)
-                {
-                    m_lChartValues.RemoveAt(MAX_HISTORY_CHART);
-                }
-                // Copies into the same array; slots past Count keep their earlier values.
-                for (int i = 0; i < m_lChartValues.Count; i++)
-                {
-                    m_ys[i] = m_lChartValues[i];
-                }
-                scottPlotBarGraph.plt.Clear();
-                scottPlotBarGraph.plt.PlotBar(m_xs, m_ys);
-                scottPlotBarGraph.plt.Legend();
-                scottPlotBarGraph.Render();
-
-                // Relabels or adds the four statistic rows, each formatted with two decimals, for
-                // example 3.14159 shown as "3.14".
-                StatisticItem item = stats.getStatistics(m_strKeyDisplayed);
-                addAdditionnalIndormations(LanlaDor.Properties.Resources.UcTagHistory_MinValue, item.DMinValue.ToString("0.00"));
-                addAdditionnalIndormations(LanlaDor.Properties.Resources.UcTagHistory_MaxValue, item.DMaxValue.ToString("0.00"));
-                addAdditionnalIndormations(LanlaDor.Properties.Resources.UcTagHistory_Average, item.DAverage.ToString("0.00"));
-                addAdditionnalIndormations(LanlaDor.Properties.Resources.UcTagHistory_Stdev, item.DStdev.ToString("0.00"));
+                refreshDisplayedKey();
             }
         }
 
@@ -217,6 +230,113 @@
                 label.setValue(_strInformationValue);
                 stackedStatistics.Children.Add(label);
             }
+        }
+        #endregion
+
+        #region History
+        /// <summary>
+        /// Stores one value of a key in its retained history and remembers its text.
+        /// </summary>
+        private void recordHistoryValue(string _strKey, AdvertisingValue _value)
+        {
+            if (!m_dictKeyHistory.TryGetValue(_strKey, out KeyHistory? history))
+            {
+                history = new KeyHistory();
+                m_dictKeyHistory.Add(_strKey, history);
+            }
+            // Example: values 5, 7 and 9 arriving in that order give [9, 7, 5], so the bar at
+            // x = 0 is 9. The eleventh value pushes the oldest one out at index 10.
+            history.LValues.Insert(0, _value.DValue);
+            if (history.LValues.Count > MAX_HISTORY_CHART)
+            {
+                history.LValues.RemoveAt(MAX_HISTORY_CHART);
+            }
+            history.StrLastText = $"{_value.StrDataValue} {_value.StrDataUnit}";
+        }
+
+        /// <summary>
+        /// Shows the retained history of the displayed key: subtitle, latest value text, bar chart
+        /// and statistic rows. A key with no retained value gets an empty text, an empty chart and
+        /// empty statistic values.
+        /// </summary>
+        private void refreshDisplayedKey()
+        {
+            wTitle.setSubtitle(m_strKeyDisplayed);
+            m_dictKeyHistory.TryGetValue(m_strKeyDisplayed, out KeyHistory? history);
+            tbMainInformation.Text = history?.StrLastText ?? string.Empty;
+
+            // Slots past the retained count are zeroed, so a shorter history never shows bars
+            // left over from another key or tag.
+            Array.Clear(m_ys, 0, m_ys.Length);
+            scottPlotBarGraph.plt.Clear();
+            if (history != null)
+            {
+                for (int i = 0; i < history.LValues.Count; i++)
+                {
+                    m_ys[i] = history.LValues[i];
+                }
+                scottPlotBarGraph.plt.PlotBar(m_xs, m_ys);
+                scottPlotBarGraph.plt.Legend();
+            }
+            scottPlotBarGraph.Render();
+
+            refreshStatisticRows(history != null);
+        }
+
+        /// <summary>
+        /// Fills the four statistic rows for the displayed key, or empties the existing ones when
+        /// the key has no retained value.
+        /// </summary>
+        private void refreshStatisticRows(bool _bHasValues)
+        {
+            string[] astrLabels =
+            {
+                LanlaDor.Properties.Resources.UcTagHistory_MinValue,
+                LanlaDor.Properties.Resources.UcTagHistory_MaxValue,
+                LanlaDor.Properties.Resources.UcTagHistory_Average,
+                LanlaDor.Properties.Resources.UcTagHistory_Stdev
+            };
+            if (_bHasValues)
+            {
+                // Relabels or adds the four statistic rows, each formatted with two decimals, for
+                // example 3.14159 shown as "3.14".
+                StatisticItem item = stats.getStatistics(m_strKeyDisplayed);
+                string[] astrValues =
+                {
+                    item.DMinValue.ToString("0.00"),
+                    item.DMaxValue.ToString("0.00"),
+                    item.DAverage.ToString("0.00"),
+                    item.DStdev.ToString("0.00")
+                };
+                for (int i = 0; i < astrLabels.Length; i++)
+                {
+                    addAdditionnalIndormations(astrLabels[i], astrValues[i]);
+                }
+            }
+            else
+            {
+                // Existing rows are emptied rather than left showing another key's figures; no
+                // row is added.
+                foreach (UserControl control in stackedStatistics.Children)
+                {
+                    if (control is LabelizedLabel label && astrLabels.Any(strLabel => label.getDisplayLabel().Contains(strLabel)))
+                    {
+                        label.setValue(string.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything shown for the previous tag: statistics, retained values of every key,
+        /// timeline, chart, main text and statistic values. The displayed key is kept.
+        /// </summary>
+        private void resetHistory()
+        {
+            stats = new BleStatisticsData();
+            m_dictKeyHistory.Clear();
+            timeline.clearValues();
+            refreshDisplayedKey();
         }
         #endregion
 
@@ -303,6 +423,9 @@
             // Polls continuously until cancelled; each pass takes the mutex, fetches the latest
             // results for this subscription and reports only the matching devices.
             BackgroundWorker worker = (BackgroundWorker)sender;
+            // Each worker polls the subscription it was started for, so one still finishing its
+            // last pass after a new subscribeConnection never reads the newer subscription.
+            uint uiConnectId = (uint)e.Argument!;
             do
             {
                 /* Récupération du socket de connection permettant de récupérer des informations */
@@ -311,7 +434,7 @@
                 {
                     if (additionnalDevicesSynchro.WaitOne())
                     {
-                        List<BleDevice> lduplicate = cExternalComm.getLastResultAync(m_uiBleConnectId);
+                        List<BleDevice> lduplicate = cExternalComm.getLastResultAync(uiConnectId);
                         foreach (BleDevice item in lduplicate)
                         {
                             if (item.MacAdress.ToString().Equals(m_strTagId))
@@ -341,16 +464,16 @@
 
         #region Worker Event
         /// <summary>
-        /// Ignores any progress state that is not a BleDevice.
+        /// Ignores any progress state that is not a BleDevice, and reports still queued from a
+        /// worker that a later subscribeConnection replaced, so a previous tag never feeds the
+        /// fresh history.
         /// </summary>
         private void WorkerAsyncBleUpdate_ProgressChanged(Object? sender, ProgressChangedEventArgs e)
         {
             /* récupération des informations ble a afficher */
-            if (e.UserState is BleDevice)
+            if (ReferenceEquals(sender, workerAsyncBleUpdate) && e.UserState is BleDevice device)
             {
                 /* Convertion de l'advertising pour avoir une représentation graphique du message */
-                BleDevice device = e.UserState as BleDevice;
-
                 updateInformation(device);
             }
         }
@@ -396,19 +519,14 @@
 
         private void Item_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (sender is MenuItem)
-            {
-                // The menu header is the key text set in btnSelectData_Click.
-                String strKeyNotify = (sender as MenuItem)!.Header as string;
+            // The menu header is the key text set in btnSelectData_Click.
+            if (sender is MenuItem menuItem && menuItem.Header is string strKeyNotify)
+            {
                 m_strKeyDisplayed = strKeyNotify;
-                // Resets all chart state so values of the previous key are not mixed with the new
-                // one; the next updateInformation call starts a fresh history.
-                m_xs = DataGen.Consecutive(MAX_HISTORY_CHART, 1, 0);
-                m_ys = new double[MAX_HISTORY_CHART];
-                m_lChartValues.Clear();
+                // The timeline only followed the previous key, so it restarts; the chart, main text
+                // and statistic rows show at once what is retained for the new key.
                 timeline.clearValues();
-                scottPlotBarGraph.plt.Clear();
-                scottPlotBarGraph.Render();
+                refreshDisplayedKey();
             }
         }
 
